Constructing a Generic by name under a parent handle silently changes names that contain characters outside the system's ANSI code page, so the object is addressed by a name the caller never supplied. Such a name should be rejected with an ArgumentException that identifies the argument, before any native call is made. Names that survive the conversion, and null, must behave as they do now.

The constructor that takes pObjectName and hDDParent hands the name directly to GenericGenericFirstWrapper, whose declaration marshals it as UnmanagedType.LPStr. On Windows that converts the string to the ANSI code page. With the default DllImport settings, a character the code page lacks is replaced by a similar character or a question mark, and nothing is thrown. GenericAddGenericNameWrapper uses WcharMarshaler for its name instead, so the same text can probably be added correctly through one route and damaged through the other.

On a machine with code page 1252, the name "速度" currently reaches the native side as "??". Any other name made of two unmappable characters can arrive as the same "??", so two different names can collide under one parent. The wErrorCode value cannot reveal this, because the native code only ever receives the altered name. With the check in place, "速度" causes an ArgumentException for pObjectName and the export is never called. "Größe" fits code page 1252, so it passes the check and is forwarded exactly as before.

The obvious alternative is to declare this parameter with WcharMarshaler as well. That is only right if the export takes a wide string, and the managed declaration says the opposite. If the export really expects a narrow string, the switch would break ordinary names too, so the native signature has to be checked before anyone does that. Setting ThrowOnUnmappableChar on the DllImport is shorter, but its exception would not name the constructor's argument. I prefer to convert the name with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare the result with the original. This also catches substitution by a similar character, which a search for question marks would miss, and a genuine question mark in a name stays acceptable.

A null name becomes a zero pointer and reads back as null, so it passes the check and goes to the native call as it does today. A name with an embedded null character reads back shortened and is therefore rejected, which is reasonable because a null-terminated string would lose its tail anyway. The temporary buffer is freed in a finally block, so a rejected name does not leak it. When the exception is thrown, wErrorCode keeps the caller's value and handle is never assigned. If DDObject has a finalizer, it still has to be checked that it tolerates an unassigned handle. The callers I know of in the program build a Generic from an existing handle, so this constructor's new exception does not affect them.

A test should pin down that an unmappable name throws ArgumentException with ParamName equal to "pObjectName" and leaves wErrorCode alone. It has to pick a character missing from the code page of the machine it runs on, since on a system whose ANSI code page is UTF-8 "速度" is legitimately accepted. A second case should create an object with a plain ASCII name and confirm that it still works. The class comment says that every member except GetObjectKindID forwards to an export, so it needs to be limited to public members once a private helper exists.

@@ -1,5 +1,5 @@
 /*
- * Wraps a generic object of the same native API. Every member except GetObjectKindID forwards to a
+ * Wraps a generic object of the same native API. Every public member except GetObjectKindID forwards to a
  * dsdddmapiWrapper.dll export using the inherited handle field. AddGeneric creates a named child
  * and wraps it as another Generic, returning null when the native status is nonzero. The
  * constructors mirror those of FunctionTemplate: by name under a parent handle, from an existing
@@ -16,6 +16,7 @@
         private static extern System.UInt32 GenericAddGenericNameWrapper(System.IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In] string pGenericObjectName, out System.UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern System.UInt16 GenericAddDefaultChildrenWrapper(System.IntPtr pDob);
+        // pObjectName is passed as an ANSI string, so check it with CheckAnsiName before the call.
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern System.IntPtr GenericGenericFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, System.UInt32 hDDParent, [Out] out System.UInt16 wErrorCode, bool bSetSubItemsToDefault);
         [DllImport("dsdddmapiWrapper.dll")]
@@ -48,12 +49,33 @@
 
         /// <summary>
         /// The handle is assigned even when wErrorCode reports failure, so check the code before
-        /// using the object.
+        /// using the object. A pObjectName that the ANSI code page would alter throws
+        /// ArgumentException before the native call, and wErrorCode is then left as it was.
         /// </summary>
         public Generic(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
         {
+            CheckAnsiName(pObjectName, "pObjectName");
             handle = GenericGenericFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
+
+        /// <summary>
+        /// Converts the name to an ANSI string and back, and throws ArgumentException when the
+        /// result differs from the name. A null name passes.
+        /// </summary>
+        private static void CheckAnsiName(string name, string paramName)
+        {
+            IntPtr ansiName = Marshal.StringToHGlobalAnsi(name);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(ansiName) != name)
+                    throw new ArgumentException("The object name '" + name + "' cannot be passed unchanged as an ANSI string.", paramName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiName);
+            }
+        }
+
         public Generic(uint hDDObject)
         {
             handle = GenericGenericSecondWrapper(hDDObject);
